The stop and fault behaviour view does not always match the option and drive it is showing. After the parent drive changes mode, it keeps the deceleration rate, zero speed threshold and run permit it found when the option was first bound, even if Easy Stop has since become possible. An option without the motion stop setting inherits the previous option's Easy Stop tick, and removing the device leaves old texts and sections in place. The view should always reflect the current option and parent mode, and be empty and hidden when there is no option.

The view has two sources of state: the option, which supplies MotionStopBehaviour and NetworkLossThreshold, and the option's parent drive, which supplies DecelRate8, ZeroSpeedThreshold and RunPermit2. At present OnDeviceChanged fetches all five in one block, guarded by a check that the new device is not null. Everything derived from them, namely the Easy Stop tick, the Easy Stop possibility and the two info texts, is refreshed only inside that block or on a later event. The stale state comes from that arrangement.

The first gap is the mode change. OnParentDeviceModeChanged reruns the Easy Stop check and refreshes the texts, but never fetches the parent's parameters again. The check itself does a fresh lookup of RunPermit2 on ParentDrive, so the present code already allows for the answer being different after binding. The RunPermit property, however, still holds whatever was found at binding time. The check and the bound parameter can therefore disagree.

Take a Unidrive parent whose current mode offers no RunPermit2 when the option is bound. RunPermit is null and EasyStopPossible is false. The drive then moves to Mode.OpenLoop and RunPermit2 becomes available. Under the present lines the check finds it and EasyStopPossible turns true, while RunPermit is still null and the deceleration rate is still the earlier lookup. With the new lines, all three parent parameters are fetched before the check, so RunPermit is non-null by the time EasyStopPossible turns true.

The second gap is the tick. EasyStopEnabled is read from MotionStopBehaviour only when the new option has that parameter. Suppose the first option has it with a value that reads as true, and the next option lacks it. Today the assignment is skipped and EasyStopEnabled stays true, describing an option that is no longer bound. The change event cannot correct it, because there is no parameter to raise one. With the new lines the tick is recomputed on every binding and becomes false when the parameter is missing.

The third gap is the null device. The else branch clears the parameters, ParentDrive and RunPermit, but its own comment admits that the info texts and hide flags keep their last values. EasyStopPossible is not touched there either. If the last option had Easy Stop available, the view still claims it is possible and still shows its stop section, with nothing behind it.

I split the work by source. The option's parameters stay in OnDeviceChanged, and the parent's go into a private method that releases the old ones, fetches the new ones and turns monitoring on. OnDeviceChanged and OnParentDeviceModeChanged both call it. Copying the three lookups into the mode handler would also work, but then two lists of parent parameters would have to be kept aligned, which is much the same weakness as today.

With that in place, the large conditional in OnDeviceChanged is no longer needed. A null option gives null option parameters, a null ParentDrive and, through the parent method, null parent parameters. The tick, the possibility check and both texts then run on the same path whether or not there is a device. I prefer that to adding more resets to the else branch, because a separate clearing path is exactly what let some of the state be forgotten.

The texts need one extra piece of information. A null NetworkLossThresholdParameter currently means old firmware, so the update-firmware text is shown. With no option at all, the parameter is also null, and running the same method would ask the user to update firmware on nothing. A small private flag records whether an option is bound, and both text methods test it first, setting the text to null and keeping the section hidden. It also covers a mode change arriving with no option, where the present methods would pick the unavailable and update-firmware texts.

The possibility check now tests RunPermit instead of looking RunPermit2 up a second time. The rest of the condition stays: the family must be Unidrive and the mode must be OpenLoop or RegenUnit. Using the bound property means the view cannot offer Easy Stop without the parameter it binds for it. The price is an ordering rule: the parent parameters must be bound before the check. Both places that run the check follow that order, and the comments state it.

Forcing MotionStopBehaviour to 0 when Easy Stop is unavailable is deliberate, so I keep it. OnDeviceChanged currently repeats that write inline, although CheckAndSetEasyStopPossible already does the same thing, so it now calls that method. For a bound option the write happens under the same rule as before. With no option the check gives false, but ControlledStopEnableParameter is already null, so nothing is written.

Monitoring needs care because the parent parameters can now be bound more than once for the same option. The parent method turns monitoring off on the values still held by the properties, then replaces them, then turns it on for the new ones. If a lookup returns the same parameter after a mode change, it goes off and on again and ends up monitored. I accept that brief toggle, since a device change does the same today. RunPermit remains unmonitored, as it is now.

The order inside OnDeviceChanged matters too. The flag is set before any subscription, because turning monitoring on could probably raise a change event at once, and the handler refreshes the texts. The tick is still read before subscribing, so it is right even if no event ever comes. The change handler and the binding code now share one small method for the tick, with false as the fallback when no parameter is bound.

Anyone using the view sees a few differences. After the device is removed, both info texts are null, both hide flags are true, and EasyStopPossible and EasyStopEnabled are false. After a mode change, the deceleration rate, zero speed threshold and run permit properties may hold different parameters, or null if the new mode lacks them. Bindings to the info texts probably cope with null, since no text exists before the first option is bound, but the markup is worth checking.

Tests should pin four things. Rebinding from an option whose MotionStopBehaviour reads as true to one without it must leave EasyStopEnabled false. A mode change that makes RunPermit2 appear must leave RunPermit non-null together with EasyStopPossible true, and the replaced deceleration parameter must no longer be monitored. Binding null must give empty texts and hidden sections, and a later mode change must not bring the firmware text back. Finally, an option bound under an unsupported parent must still have MotionStopBehaviour written to 0.

@@ -4,8 +4,9 @@
  * RunPermit2 from the option's parent drive. OnDeviceChanged releases the previous parameters,
  * fetches and monitors the new ones, decides whether Easy Stop is possible and refreshes both info
  * texts. Easy Stop is possible only on a Unidrive parent in open loop or regen mode that has
- * RunPermit2; otherwise MotionStopBehaviour is forced to 0. The check reruns when the parent's
- * mode changes, and changes to MotionStopBehaviour are copied into EasyStopEnabled.
+ * RunPermit2; otherwise MotionStopBehaviour is forced to 0. When the parent's mode changes, its
+ * parameters are fetched again and the check reruns. Changes to MotionStopBehaviour are copied
+ * into EasyStopEnabled. With no option bound, both info texts are empty and both sections hidden.
  */
 using System.CodeDom.Compiler;
 using System.ComponentModel;
@@ -26,8 +27,8 @@
         /// </summary>
         private bool _easyStopPossible;
         /// <summary>
-        /// Holds MotionStopBehaviour's value as a bool, kept in step by that parameter's
-        /// PropertyChanged handler.
+        /// Holds MotionStopBehaviour's value as a bool, or false when no such parameter is bound.
+        /// It is read on binding and kept in step by that parameter's PropertyChanged handler.
         /// </summary>
         private bool _easyStopEnable;
         private IDevice _parentDrive;
@@ -38,6 +39,11 @@
         private IParameter _networkLossThresholdParameter;
         private string _networkLossInfoText;
         private IParameter _runPermit;
+        /// <summary>
+        /// True while an option is bound. It tells "no option" apart from "option without the
+        /// parameter", since both leave the parameter properties null.
+        /// </summary>
+        private bool _optionBound;
 
         public bool EasyStopPossible
         {
@@ -206,77 +212,48 @@
                 ControlledStopEnableParameter.SetMonitoring(this, false);
             }
 
-            // The other parameters only have monitoring switched off, since no event handlers are
-            // attached to them; RunPermit is never monitored.
-            EasyStopDecelerationRateParameter?.SetMonitoring(this, false);
-            ZeroSpeedThresholdParameter?.SetMonitoring(this, false);
+            // NetworkLossThreshold only has monitoring switched off, since no event handler is
+            // attached to it. BindParentDriveParameters releases the parent's parameters.
             NetworkLossThresholdParameter?.SetMonitoring(this, false);
-            if (newDevice != null)
-            {
-                ControlledStopEnableParameter = newDevice.Parameter("MotionStopBehaviour");
-                if (ControlledStopEnableParameter != null)
-                {
-                    // The initial checkbox state is read before subscribing, so EasyStopEnabled is
-                    // correct even if no change event ever fires.
-                    EasyStopEnabled = ControlledStopEnableParameter.Value.AsBool;
-                    ControlledStopEnableParameter.PropertyChanged += ControlledStopEnableParameter_PropertyChanged;
-                    ControlledStopEnableParameter.SetMonitoring(this, true);
-                }
-
-                // The deceleration rate and zero speed threshold come from the parent drive, not
-                // the option; with no parent drive, both become null.
-                EasyStopDecelerationRateParameter =
-                    DeviceControlsHelper.GetOptionParentDrive(newDevice)?.Parameter("DecelRate8");
-                EasyStopDecelerationRateParameter?.SetMonitoring(this, true);
-                ZeroSpeedThresholdParameter =
-                    DeviceControlsHelper.GetOptionParentDrive(newDevice)?.Parameter("ZeroSpeedThreshold");
-                ZeroSpeedThresholdParameter?.SetMonitoring(this, true);
-
-                NetworkLossThresholdParameter = newDevice.Parameter("NetworkLossThreshold");
-                NetworkLossThresholdParameter?.SetMonitoring(this, true);
-                ParentDrive = DeviceControlsHelper.GetOptionParentDrive(newDevice);
-                if (ParentDrive != null)
-                {
-                    RunPermit = ParentDrive.Parameter("RunPermit2");
-                }
-                else
-                {
-                    RunPermit = null;
-                }
-
-                // This runs after ParentDrive is assigned, because IsEasyStopPossible reads the
-                // newly assigned ParentDrive.
-                EasyStopPossible = IsEasyStopPossible();
-
-                // If the option is not available, ensure the parameter's value is 0
-                // Not required for Network Loss, since the behaviour is defined to be always available
-                if (!EasyStopPossible && ControlledStopEnableParameter != null)
-                {
-                    ControlledStopEnableParameter.Value = (PValue) 0m;
-                }
-
-                // The texts are refreshed last because SetEasyStopInfoText depends on
-                // EasyStopPossible and on whether MotionStopBehaviour exists.
-                SetEasyStopInfoText();
-                SetNetworkLossInfoText();
-            }
-            else
-            {
-                // With no device, every binding is cleared; the info texts and hide flags keep
-                // their last values.
-                ControlledStopEnableParameter = null;
-                EasyStopDecelerationRateParameter = null;
-                ZeroSpeedThresholdParameter = null;
-                NetworkLossThresholdParameter = null;
-                ParentDrive = null;
-                RunPermit = null;
-            }
+
+            // This is set before subscribing, because the info text methods depend on it.
+            _optionBound = newDevice != null;
+
+            ControlledStopEnableParameter = newDevice?.Parameter("MotionStopBehaviour");
+            // The initial checkbox state is read before subscribing, so EasyStopEnabled is correct
+            // even if no change event ever fires.
+            UpdateEasyStopEnabled();
+            if (ControlledStopEnableParameter != null)
+            {
+                ControlledStopEnableParameter.PropertyChanged += ControlledStopEnableParameter_PropertyChanged;
+                ControlledStopEnableParameter.SetMonitoring(this, true);
+            }
+
+            NetworkLossThresholdParameter = newDevice?.Parameter("NetworkLossThreshold");
+            NetworkLossThresholdParameter?.SetMonitoring(this, true);
+
+            // With no option there is no parent drive either, which clears the parent's parameters.
+            ParentDrive = newDevice == null ? null : DeviceControlsHelper.GetOptionParentDrive(newDevice);
+            BindParentDriveParameters();
+
+            // This runs after the parent is bound, because IsEasyStopPossible reads ParentDrive
+            // and RunPermit.
+            CheckAndSetEasyStopPossible();
+
+            // The texts are refreshed last because SetEasyStopInfoText depends on
+            // EasyStopPossible and on whether MotionStopBehaviour exists.
+            SetEasyStopInfoText();
+            SetNetworkLossInfoText();
 
             return base.OnDeviceChanged(oldDevice, newDevice);
         }
 
         protected override Task OnParentDeviceModeChanged()
         {
+            // Another mode may offer other parameters, so the parent's are fetched again before the
+            // Easy Stop check, which reads RunPermit.
+            BindParentDriveParameters();
+
             // The drive type or mode may have changed, update the display setting for the Easy Stop checkbox
             CheckAndSetEasyStopPossible();
             SetEasyStopInfoText();
@@ -286,25 +263,41 @@
 
         private void ControlledStopEnableParameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The handler reads the currently bound ControlledStopEnableParameter rather than the
-            // sender, and falls back to false when none is bound.
-            if (ControlledStopEnableParameter != null)
-            {
-                EasyStopEnabled = ControlledStopEnableParameter.Value.AsBool;
-            }
-            else
-            {
-                EasyStopEnabled = false;
-            }
-
+            UpdateEasyStopEnabled();
             SetEasyStopInfoText();
             SetNetworkLossInfoText();
         }
 
+        private void UpdateEasyStopEnabled()
+        {
+            // Reads the currently bound ControlledStopEnableParameter, and falls back to false when
+            // none is bound.
+            EasyStopEnabled = ControlledStopEnableParameter != null &&
+                              ControlledStopEnableParameter.Value.AsBool;
+        }
+
+        private void BindParentDriveParameters()
+        {
+            // The previous parameters are released before they are replaced; otherwise this view
+            // would keep monitoring them after the device or the mode changes.
+            EasyStopDecelerationRateParameter?.SetMonitoring(this, false);
+            ZeroSpeedThresholdParameter?.SetMonitoring(this, false);
+
+            // These come from the parent drive, not the option; with no parent drive, all of them
+            // become null.
+            EasyStopDecelerationRateParameter = ParentDrive?.Parameter("DecelRate8");
+            EasyStopDecelerationRateParameter?.SetMonitoring(this, true);
+            ZeroSpeedThresholdParameter = ParentDrive?.Parameter("ZeroSpeedThreshold");
+            ZeroSpeedThresholdParameter?.SetMonitoring(this, true);
+
+            // RunPermit is never monitored.
+            RunPermit = ParentDrive?.Parameter("RunPermit2");
+        }
+
         private void CheckAndSetEasyStopPossible()
         {
-            // Applies the same rule as OnDeviceChanged, reused when the parent's mode changes
-            // after binding.
+            // Used on binding and when the parent's mode changes. Not required for Network Loss,
+            // since the behaviour is defined to be always available.
             EasyStopPossible = IsEasyStopPossible();
 
             // If the option is not available, ensure the parameter's value is 0
@@ -322,16 +315,22 @@
             return ParentDrive?.Classifier.Family.Value == Family.Unidrive &&
                    (ParentDrive?.Mode.Value == Mode.OpenLoop || ParentDrive?.Mode.Value == Mode.RegenUnit)
                    // Check that the control word... supports what we need to set here
-                   && ParentDrive?.Parameter("RunPermit2") != null;
+                   // (RunPermit holds the parent's RunPermit2, see BindParentDriveParameters)
+                   && RunPermit != null;
         }
 
         private void SetEasyStopInfoText()
         {
-            // There are three cases: if Easy Stop is not possible, the unavailable text is shown;
-            // if MotionStopBehaviour is missing, a firmware update is requested; only when both
-            // checks pass are the stop parameters shown with the normal info text.
+            // There are four cases: with no option bound, the text is empty; if Easy Stop is not
+            // possible, the unavailable text is shown; if MotionStopBehaviour is missing, a
+            // firmware update is requested; only when all checks pass are the stop parameters
+            // shown with the normal info text.
             var useInfoText = true;
-            if (!EasyStopPossible)
+            if (!_optionBound)
+            {
+                EasyStopInfoText = null;
+            }
+            else if (!EasyStopPossible)
             {
                 EasyStopInfoText = SR.EtherCATStopFaultBehaviourTool_EasyStopUnavailable;
             }
@@ -352,9 +351,15 @@
         private void SetNetworkLossInfoText()
         {
             var useInfoText = false;
-            // A missing NetworkLossThreshold parameter is treated as old firmware: the
-            // update-firmware text is shown and the network loss parameters are hidden.
-            if (NetworkLossThresholdParameter == null)
+            // With no option bound, the text is empty. On a bound option, a missing
+            // NetworkLossThreshold parameter is treated as old firmware: the update-firmware text
+            // is shown. The network loss parameters are hidden in both cases.
+            if (!_optionBound)
+            {
+                NetworkLossInfoText = null;
+                useInfoText = true;
+            }
+            else if (NetworkLossThresholdParameter == null)
             {
                 NetworkLossInfoText = SR.EtherCATTool_UpdateFirmware;
                 useInfoText = true;
